When the character detail panel is cleared, some of the last character's figures stay on screen. Speed, shield, proficiency and the seventh material count are all drawn but never hidden. Stepping to a character without an image also leaves the previous character's portrait beside the new name and numbers. Either way the panel mixes two characters, or shows numbers for nobody. Clearing should hide every figure that drawing shows, and a character without an image should show no portrait. Showing and hiding should also be hard to let drift apart again when a figure is added later.

The panel has two halves that ought to mirror each other. ViewData switches controls on and writes numbers into them, and ViewClear switches them off again. Today each half spells out its own set of controls by hand, and the two sets do not match. That mismatch is the whole problem, so I want to fix the way it arises as well as the places where it shows.

On the drawing side, the level, experience, HP, MP, the six rows from _pow to _she and _profi each get SetActive(true) before their values are written. On the clearing side I find _level, _exp, _hp, _mp, _pow, _def, _tec and _mnd. _spd, _she and _profi are absent. Nothing in the clearing code suggests that these three are meant to survive, since their neighbours in the same group of rows are hidden. It reads like an oversight.

The materials have the same fault in a smaller form. The drawing loop runs while i is below 7, so it fills slots 0 to 6. The clearing loop runs while i is below 6, so it hides slots 0 to 5 and never reaches slot 6. Both bounds are bare numbers, and nothing ties one to the other.

Take a character with spd now 40 and add 5, she now 12 and add 0, a proficiency of 3 and attribute[6] equal to 2. After drawing, those four controls are active. Calling ViewClear under the present lines hides eight stat controls and six slots, and leaves 40 with 5, 12 with 0, the 3 and a white 2 on the panel. With the new lines all eleven stat controls and all seven slots are inactive after the same call.

The portrait fails differently. ViewData sets the sprite and activates the image only if status.image is not empty, and there is no other branch. The comment above it even states that the image keeps its previous sprite and active state. That is harmless on a panel that has just been cleared, but the panel is also redrawn directly from one character to the next: UnitControl steps through the list by 1 and by -1 with GetShiftIndex, and no clearing is bound to happen in between.

So if the first character has the image name "chara_a" and the next has an empty one, the present code leaves the first sprite active next to the second character's name and level. With an else branch that deactivates the image object, the second character shows no portrait. Stepping back to the first takes the loading branch again, which activates the object and assigns the sprite, so nothing is lost by hiding it. I leave the old sprite assigned while hidden, which is also what ViewClear does.

The smallest repair would be three more null-checked blocks in ViewClear and a 7 in place of the 6. It would work today, but it keeps two handwritten sets, and the next stat row could be forgotten in exactly the same way. I prefer one place, StatControls, that names the numeric controls, and one method, SetStatsActive, that walks it with true or false. ViewData calls it with true, ViewClear with false, and the individual SetActive(true) calls go away.

This also makes a future omission easy to notice. If someone writes values into a new control but does not list it, drawing will not activate it either, so a control that starts out inactive simply does not appear. Today the mistake only surfaces after a clear, which is easy to miss. It is not a perfect safeguard, because a control that is active in the prefab would still appear, so I put a comment on the list to say what belongs there.

Another option is to call ViewClear at the top of every draw. I decide against it because it would blank the name and comment and push null into the child handlers just before real data arrives. Whatever those handlers do with null, probably dropping and rebuilding icons, would run on every step through the characters. It also would not help by itself, since ViewClear is the half that misses controls.

I would like to fold the value writing into a shared helper as well, but the rows differ. Experience uses value1, max1 and value2, HP and MP use value1 and max1, and the six ability rows use value1 and value2. A helper taking numbers would also have to commit to a numeric type for all of them. So the assignments stay as they are, behind their null checks. The six rows that do share one shape move together into ViewAbilities, which leaves ViewData shorter and keeps the comment about now and add beside the code it explains.

The null checks matter for compatibility. A prefab may leave a stat control unassigned, and each block tests for that today. SetStatsActive has to skip null entries in the same way, and every value write keeps its own test. For an assigned control the order is still activation first and values second. The only difference is that all of the stat controls are activated before the first value is written, and that happens within one call.

For the materials I add a constant, MaterialCount, with the value 7, and use it in both loops. Clearing now touches _mats[6], which it did not before. Drawing already indexes that slot without a check, so a panel that can draw a character has it. A panel that is only ever cleared with six slots would now fail, which is improbable, but the prefabs that carry this handler are worth a look.

For callers, the signatures of ViewData, ViewClear and GetShiftIndex stay as they are. CharaMatrixHandler calls ViewClear on its info panel and will now see speed, shield, proficiency and the last material disappear with the rest. UnitControl will see the portrait vanish when it steps onto a character without an image. Those are the visible differences I intend, and the numbers written for a drawn character are the same as before.

A test should draw a character with nonzero values everywhere, clear the panel, and assert that each of the eleven stat controls and seven material slots is inactive. It should then draw again and assert that they are all active with the right values, which guards the return path for the three controls that clearing never touched until now. A second case should draw a character with an image and then one without, and check that the image object is inactive, then go back and check that it is active. A third should leave one stat control unassigned and confirm that both drawing and clearing still complete.

@@ -167,6 +167,11 @@
         private ValueListControl _mats;
 
         /// <summary>
+        /// 素材の表示数
+        /// </summary>
+        private const int MaterialCount = 7;
+
+        /// <summary>
         /// スキル一覧
         /// </summary>
         [SerializeField]
@@ -228,23 +233,29 @@
                     if (_charaimage != null)
                     {
                         // The portrait is loaded and shown only when an image name exists. With no
-                        // name, the image keeps its previous sprite and active state. Here the
-                        // name goes to AssetBundleNames as it is, with no bundle prefix added.
+                        // name, the image is hidden, so the portrait of the character shown before
+                        // does not stay. Here the name goes to AssetBundleNames as it is, with no
+                        // bundle prefix added.
                         if (!StringExtensions.IsEmpty(status.image))
                         {
                             _charaimage.gameObject.SetActive(true);
                             AssetBundleNames names = new AssetBundleNames(status.image);
                             _charaimage.sprite = AssetLoad.Load<Sprite>(names);
                         }
-                    }
+                        else
+                        {
+                            _charaimage.gameObject.SetActive(false);
+                        }
+                    }
+                    // All stat controls are switched on together here. The blocks below only write
+                    // their values.
+                    SetStatsActive(true);
                     if (_level != null)
                     {
-                        _level.SetActive(true);
                         _level.value1 = status.level.now;
                     }
                     if (_exp != null)
                     {
-                        _exp.SetActive(true);
                         // Experience uses three fields: value1 is the amount to the next level,
                         // max1 is the cap and value2 is the current amount. For example, next 120,
                         // max 500 and now 380 give value1=120, max1=500 and value2=380.
@@ -254,7 +265,6 @@
                     }
                     if (_hp != null)
                     {
-                        _hp.SetActive(true);
                         // HP and MP each show the current value in value1 against the maximum in
                         // max1.
                         _hp.value1 = status.hp.now;
@@ -262,59 +272,19 @@
                     }
                     if (_mp != null)
                     {
-                        _mp.SetActive(true);
                         _mp.value1 = status.mp.now;
                         _mp.max1 = status.mp.max;
                     }
-                    // The six stat rows (pow, def, spd, tec, mnd, she) each put the now value in
-                    // value1 and the add value in value2, e.g. now 40 and add 5 give value1=40 and
-                    // value2=5.
-                    if (_pow != null)
-                    {
-                        _pow.SetActive(true);
-                        _pow.value1 = status.pow.now;
-                        _pow.value2 = status.pow.add;
-                    }
-                    if (_def != null)
-                    {
-                        _def.SetActive(true);
-                        _def.value1 = status.def.now;
-                        _def.value2 = status.def.add;
-                    }
-                    if (_spd != null)
-                    {
-                        _spd.SetActive(true);
-                        _spd.value1 = status.spd.now;
-                        _spd.value2 = status.spd.add;
-                    }
-                    if (_tec != null)
-                    {
-                        _tec.SetActive(true);
-                        _tec.value1 = status.tec.now;
-                        _tec.value2 = status.tec.add;
-                    }
-                    if (_mnd != null)
-                    {
-                        _mnd.SetActive(true);
-                        _mnd.value1 = status.mnd.now;
-                        _mnd.value2 = status.mnd.add;
-                    }
-                    if (_she != null)
-                    {
-                        _she.SetActive(true);
-                        _she.value1 = status.she.now;
-                        _she.value2 = status.she.add;
-                    }
+                    ViewAbilities(status);
                     if (_profi != null)
                     {
-                        _profi.SetActive(true);
                         _profi.value1 = status.proficiency;
                     }
                     // Exactly seven material slots are filled from attribute[0] to attribute[6],
                     // so both _mats and attribute need at least seven entries. A zero count is
                     // drawn gray and any other count white; e.g. attribute {3, 0, ...} gives slot
                     // 0 white showing 3 and slot 1 gray showing 0.
-                    for (int i = 0; i < 7; i++)
+                    for (int i = 0; i < MaterialCount; i++)
                     {
                         _mats[i].SetActive(true);
                         _mats[i].value1 = status.attribute[i];
@@ -351,8 +321,9 @@
         /// </summary>
         public override void ViewClear()
         {
-            // Blanks the name and hides each stat control it checks. The child handlers are passed
-            // null in place of data.
+            // Blanks the name and hides the portrait, every control in StatControls and all the
+            // material slots, so nothing that ViewData shows is left behind. The child handlers
+            // are passed null in place of data.
             if (_name != null)
             {
                 _name.text = "";
@@ -361,55 +332,93 @@
             {
                 _charaimage.gameObject.SetActive(false);
             }
-            if (_level != null)
-            {
-                _level.SetActive(false);
-            }
-            if (_exp != null)
-            {
-                _exp.SetActive(false);
-            }
-            if (_hp != null)
-            {
-                _hp.SetActive(false);
-            }
-            if (_mp != null)
-            {
-                _mp.SetActive(false);
-            }
+            SetStatsActive(false);
+            for (int i = 0; i < MaterialCount; i++)
+            {
+                _mats[i].SetActive(false);
+            }
+            if (_equip != null)
+            {
+                _equip.ViewData(null);
+            }
+            if (_skillList != null)
+            {
+                _skillList.ViewData(null);
+            }
+            if (_unitList != null)
+            {
+                _unitList.ViewData(null);
+            }
+            _comment.text = "";
+        }
+
+        /// <summary>
+        /// 表示を切り替えるステータス項目の一覧
+        /// </summary>
+        private ValueControl[] StatControls()
+        {
+            // Every numeric control that ViewData fills belongs here, because this list alone
+            // decides what is shown on drawing and hidden on clearing.
+            return new ValueControl[]
+            {
+                _level, _exp, _hp, _mp,
+                _pow, _def, _spd, _tec, _mnd, _she,
+                _profi
+            };
+        }
+
+        /// <summary>
+        /// ステータス項目の表示をまとめて切り替える
+        /// </summary>
+        private void SetStatsActive(bool active)
+        {
+            foreach (ValueControl control in StatControls())
+            {
+                // A prefab may leave any of these controls unassigned.
+                if (control != null)
+                {
+                    control.SetActive(active);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 能力値を書き込む
+        /// </summary>
+        private void ViewAbilities(StatusData status)
+        {
+            // The six stat rows (pow, def, spd, tec, mnd, she) each put the now value in value1
+            // and the add value in value2, e.g. now 40 and add 5 give value1=40 and value2=5.
             if (_pow != null)
             {
-                _pow.SetActive(false);
+                _pow.value1 = status.pow.now;
+                _pow.value2 = status.pow.add;
             }
             if (_def != null)
             {
-                _def.SetActive(false);
+                _def.value1 = status.def.now;
+                _def.value2 = status.def.add;
+            }
+            if (_spd != null)
+            {
+                _spd.value1 = status.spd.now;
+                _spd.value2 = status.spd.add;
             }
             if (_tec != null)
             {
-                _tec.SetActive(false);
+                _tec.value1 = status.tec.now;
+                _tec.value2 = status.tec.add;
             }
             if (_mnd != null)
             {
-                _mnd.SetActive(false);
-            }
-            for (int i = 0; i < 6; i++)
-            {
-                _mats[i].SetActive(false);
-            }
-            if (_equip != null)
-            {
-                _equip.ViewData(null);
-            }
-            if (_skillList != null)
-            {
-                _skillList.ViewData(null);
-            }
-            if (_unitList != null)
-            {
-                _unitList.ViewData(null);
-            }
-            _comment.text = "";
+                _mnd.value1 = status.mnd.now;
+                _mnd.value2 = status.mnd.add;
+            }
+            if (_she != null)
+            {
+                _she.value1 = status.she.now;
+                _she.value2 = status.she.add;
+            }
         }
 
 
